The shared folder tests only save root folders into a data folder where the media server has never run. On a machine in normal use the server has already filled SSContents.db with its own contents, and the options program saves its roots into that same database. Nothing checks that this works, or that the server's rows survive it. The root folder checks should hold from both starting points. When the server was there first, its files, shared or not, must still be there after roots are saved and removed. All existing checks stay.

The root folder test begins with Clear(), which deletes the DB folder if it exists, and goes straight on to take DMSSQLControl.Instance and assert that the root list is empty. Its comment says as much: it starts where the media server has never run, and the first save makes DB\. So every save and remove it makes goes into a database that holds nothing but what the options side itself has put there.

The shared files test covers the opposite half. It creates the folder, opens SSContents.db directly, makes tbl_contents with three rows, and reads them back through ProcGetContentList. As far as its setup and first checks go, it deals with the server's table alone. The two kinds of data share one file, yet the situation where the server has run first and the user then picks folders in the options program is not set up in either place. That is probably the most common situation on a real installation.

What could go wrong there is easy to name. Reading the root list from a database file that exists but has never held a root folder is a different path from reading when there is no file at all. Likewise, a first save that recreates the database rather than extending it would pass today, because there is nothing in it to lose. I can't tell from the tests how DMSSQLControl handles either point. I expect it copes, but that still has to be checked by running the new case, and if it fails the control is what needs attention, not the expectation.

The way I want to do this is to let the existing root folder test run from two starting points instead of writing a second test beside it. Its steps are exactly the ones that matter in both situations, and copying them would leave two sequences to keep in step. A Theory with a bool parameter, serverHasRun, does that: false is today's run unchanged, true prepares the server's database first. The summary comment describes only the first of these, so it has to mention both. The visible effect for anyone reading results is that this test shows up as two cases rather than one.

For the true case I need the same database that the shared files test builds inline. Rather than a second copy of the CREATE TABLE and INSERT statements, I move them into a private CreateServerDB that both tests call, with the strings kept character for character so the shared files test still reads the same m1, p1 and v9. Opening the connection goes into a small OpenDB, because the root folder test also has to look at the table directly at the end. One small side effect is that creating the folder now happens inside the try block of the shared files test, so the final Clear() also covers a failure at that step.

With the present lines, the run goes like this: the folder is gone, the first ProcGetRootFoldreList gives an empty list, and at the end, after D:\Bob's is saved and D:\Media\Photos is removed, the paths are D:\Bob's and D:\Media. Nothing is asked about tbl_contents, and there would be nothing to ask, since the test never creates it. With serverHasRun false the new lines give exactly that same sequence.

With serverHasRun true, the database already holds m1 and p1 with addflag 1 and v9 with addflag 0 before the control is asked anything. The first root list is still expected to be empty, which now says that the server's files are not mistaken for roots. The final roots are the same two paths. After that, ProcGetContentList must give m1 and p1, and a count over tbl_contents must give 3.

The count isn't redundant. ProcGetContentList is expected to return only the shared rows, so if a save dropped v9 the list would still be m1 and p1 and the loss would go unnoticed. Counting the table directly catches it. In the other direction, a count alone would not notice p1 losing its shared mark, which the list does. I cast the scalar to long because SQLite hands back COUNT(*) as a 64-bit integer.

I keep the sample files under C:\Music, C:\Music\Art and C:\Video, while all the roots are on D:. That is deliberate: whether removing a root should also affect files stored beneath it is a separate question, and this case should not settle it by accident. The comment at the check says that the files lie outside the folders, so nobody reads more into it.

Cleanup matters since Clear() deletes the folder right after these checks. The connection and the counting command are both in using blocks, so they are released before the finally block runs. The connection in CreateServerDB is closed before the control touches the file, just as in the inline setup today, so the test itself should not hold a lock while roots are being saved.

@@ -29,15 +29,46 @@
                 Directory.Delete(DBFolder, true);
         }
 
+        private static SQLiteConnection OpenDB()
+        {
+            var conn = new SQLiteConnection("Data Source=" + Path.Combine(DBFolder, "SSContents.db"));
+            conn.Open();
+            return conn;
+        }
+
         /// <summary>
-        /// Starts on a data folder where the media server has never run: the first save makes DB\.
+        /// Makes SSContents.db as a media server that has run leaves it: two files marked shared
+        /// (m1 and p1), one that is not (v9), and no root folder saved yet.
         /// </summary>
-        [Fact]
-        public void SavedRootFoldersAreListedWithTheirRangeAndParent()
+        private static void CreateServerDB()
+        {
+            Directory.CreateDirectory(DBFolder);
+            using (SQLiteConnection conn = OpenDB())
+            {
+                foreach (string sql in new[] {
+                    "CREATE TABLE tbl_contents (id TEXT, filename TEXT, type INTEGER, storagepath TEXT, sharepath TEXT, addflag INT)",
+                    @"INSERT INTO tbl_contents VALUES ('m1', 'song.mp3', 1, 'C:\Music', 'C:\Music', 1)",
+                    @"INSERT INTO tbl_contents VALUES ('p1', 'cat.jpg', 2, 'C:\Music\Art', 'C:\Music\Art', 1)",
+                    @"INSERT INTO tbl_contents VALUES ('v9', 'gone.mpg', 3, 'C:\Video', 'C:\Video', 0)" })
+                    new SQLiteCommand(sql, conn).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Starts on a data folder where the media server has never run, so the first save makes DB\,
+        /// and on one where the server has already filled SSContents.db, whose files must stay.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedRootFoldersAreListedWithTheirRangeAndParent(bool serverHasRun)
         {
             Clear();
             try
             {
+                if (serverHasRun)
+                    CreateServerDB();
+
                 DMSSQLControl db = DMSSQLControl.Instance;
                 Assert.Empty(db.ProcGetRootFoldreList());
 
@@ -55,6 +86,15 @@
                 db.ProcAddRootFolder(new FolderData { Path = @"D:\Bob's", Range = RangeState.ALL });
                 db.ProcRemoveRootFolder(new FolderData { Path = @"D:\Media\Photos", Flag = AddFlag.DeleteItem });
                 Assert.Equal(new[] { @"D:\Bob's", @"D:\Media" }, db.ProcGetRootFoldreList().Select(f => f.Path).OrderBy(p => p));
+
+                // The server's files, all outside these folders, are still there, shared or not.
+                if (serverHasRun)
+                {
+                    Assert.Equal(new[] { "m1", "p1" }, db.ProcGetContentList().Select(f => f.ID));
+                    using (SQLiteConnection conn = OpenDB())
+                    using (var count = new SQLiteCommand("SELECT COUNT(*) FROM tbl_contents", conn))
+                        Assert.Equal(3L, (long)count.ExecuteScalar());
+                }
             }
             finally
             {
@@ -66,19 +106,9 @@
         public void SharedFilesAreTheRowsMarkedShared()
         {
             Clear();
-            Directory.CreateDirectory(DBFolder);
             try
             {
-                using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(DBFolder, "SSContents.db")))
-                {
-                    conn.Open();
-                    foreach (string sql in new[] {
-                        "CREATE TABLE tbl_contents (id TEXT, filename TEXT, type INTEGER, storagepath TEXT, sharepath TEXT, addflag INT)",
-                        @"INSERT INTO tbl_contents VALUES ('m1', 'song.mp3', 1, 'C:\Music', 'C:\Music', 1)",
-                        @"INSERT INTO tbl_contents VALUES ('p1', 'cat.jpg', 2, 'C:\Music\Art', 'C:\Music\Art', 1)",
-                        @"INSERT INTO tbl_contents VALUES ('v9', 'gone.mpg', 3, 'C:\Video', 'C:\Video', 0)" })
-                        new SQLiteCommand(sql, conn).ExecuteNonQuery();
-                }
+                CreateServerDB();
 
                 List<ContentData> files = DMSSQLControl.Instance.ProcGetContentList();
                 Assert.Equal(new[] { "m1", "p1" }, files.Select(f => f.ID));
